Match events in added time are read wrongly. A goal timed "45+2'" or "90+3'" reports minute 0, and a bare "45" reports minute 4, so such events land at the wrong end of a match. TimeInt should give 45, 90 and 45 for these, while an empty time stays -1 and unreadable text stays 0.

A match should also offer its goals, cards and substitutions as one list in playing order through GetTimeline, with each entry's side and added minutes. Incomplete entries are left out, and events at the same moment come as goals, cards, then substitutions.

TimeInt treats the time text as a number followed by exactly one mark. It drops the last character whatever it is and hands the rest to int.TryParse. That works for "45'", and the comment beside it already admits that a bare "45" comes out as 4. What the comment does not mention is added time, where the text holds a plus sign and a second number.

With "90+3'" the present lines cut the mark and try to parse "90+3". int.TryParse refuses that and sets its out argument to 0, so a goal in the last moments of a match claims to be from minute 0. With "45+2'" the result is 0 as well. With "45" the text becomes "4" and the answer is 4. None of these raises an error, which makes them easy to miss: the number is simply wrong.

It matters because the minute decides where an event belongs. The match info tab compares TimeInt() with 45 to decide whether half-time has passed. A goal at "90+3'" now fails that comparison although it falls in the second half. Any ordering by this number would also put added-time events ahead of the first kick.

The first decision is what TimeInt should return for added time. I could add the two numbers and return 47 for "45+2'", but then the comparison with 45 would call a first-half goal a second-half one, and it would be indistinguishable from a goal in minute 47. Returning the regular minute, 45, keeps that comparison right. The added minutes have to be available separately, because they are needed to order events within minute 45 or 90.

So I want one place that reads the text into two numbers, and I put it in a small static class, FootballDataTime. The method on the action cannot simply hold the parsing, because a substitution keeps its time in lineup_time and does not share that base class. Making it inherit from FootballDataAction would give a serializable type a second, always empty time field, which is a poor trade for reusing a few lines.

Parsing stays close to the present rules. If the last character is a digit, nothing is cut; otherwise exactly one character goes, as now. A plus sign after the first position splits the text, the right part giving the added minutes and the left part the minute. For "90+3'" that gives 90 and 3, for "45+2'" 45 and 2, for "45" 45 and 0, and for "45'" still 45 and 0.

The edge cases deserve care, since existing callers depend on them. Empty or null text keeps giving -1. Text such as "abc'" leaves "abc", which does not parse, and gives 0 as before. A plus sign in first position is left in the text, so "+5'" still parses as 5. A time such as "90+'" with nothing behind the sign gives minute 90 and no added time, which is more useful than the present 0.

The second half of the need is the order of play itself. A match holds its goals, its cards and, under each team's lineup, its substitutions in separate lists, and a screen wanting them as one story has to merge them itself. With the time now readable in both parts, the match is the natural owner of that merge, so GetTimeline goes there and returns a plain list.

Each entry needs the minute, the added time, the side and the thing that happened. I use one small class with a field for each of the three kinds, of which only one is set, so a caller gets the typed object back without casting. A goal and a card already know their side through IsHomeGoal and IsHomeCard. A substitution does not, so the lineup passes the side in when it hands over the home and the away players.

For the ordering I do not want List.Sort, because it is not stable and two events in the same minute could change places. Inserting each entry behind every entry that is not later gives a stable order with a short loop, and a match has few enough events for that to be cheap. It also settles ties predictably: goals go in first, then cards, then substitutions, home before away.

Validity needs a rule for substitutions. Goals and cards have IsValid, which the timeline can ask. A substitution has nothing of the kind, and GetPlayerNameIn throws when lineup_player lacks the separator, because it takes index 1 of the split. An entry like that would break whoever draws the timeline, so IsValid on a substitution requires a time and both names. It needs the same split as the two getters, so the split moves into one private method. What the getters return, and when they throw, stays the same; the lineup tab already calls GetPlayerNameOut.

A valid event whose time is present but unreadable is kept and sits at minute 0, at the start of the list. Dropping it would hide a goal because of a badly written minute, and TimeInt answers 0 for such text anyway. Missing lists or lineups simply contribute nothing, since a match that has not started probably comes without them. None of the new methods adds a field to the serializable data classes, so what is read from the feed is unaffected.

Tests should first pin TimeInt: 45 for "45'", "45" and "45+2'", 90 for "90+3'", 0 for "abc'" and -1 for null and for an empty string. The unchanged answers matter as much as the new ones, because they show that callers handing over ordinary times notice nothing.

For the timeline I would build a match with goals at "90+3'" and "45+2'", a card at "46'" and a home substitution at "45'" with the player text "A | B". The expected order is the substitution, the goal at 45 with 2 added, the card, then the goal at 90 with 3 added. Under the present TimeInt both goals read 0 and would come before everything else. A second case should give a goal and a card the same minute and check that the goal comes first, and a third should use a substitution with only one name and check that it is absent.

@@ -1,26 +1,49 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// This reads the times of match events as they are written in the feed
+public static class FootballDataTime
+{
+    /// <summary>
+    /// Splits "45+2'" into minute 45 and 2 added minutes. "45'" and "45" have no added minutes. The
+    /// minute is -1 when the time is empty, and 0 when it does not parse.
+    /// </summary>
+    public static void Parse(string time, out int minute, out int addedTime)
+    {
+        minute = -1;
+        addedTime = 0;
+
+        if (string.IsNullOrEmpty(time))
+            return;
+
+        // The minute mark is a single character. A bare number has no mark to drop.
+        string text = char.IsDigit(time[time.Length - 1]) ? time : time.Remove(time.Length - 1);
+
+        int plus = text.IndexOf('+');
+        if (plus > 0)
+        {
+            int.TryParse(text.Substring(plus + 1), out addedTime);
+            text = text.Remove(plus);
+        }
+        int.TryParse(text, out minute);
+    }
+}
+
 [System.Serializable]
 public class FootballDataAction
 {
     public string time;
 
     /// <summary>
-    /// Drops the last character of a time such as "45'" to give 45. It returns -1 when the time is
-    /// empty, and 0 when what is left does not parse.
+    /// Gives the minute without added time, so both "45'" and "45+2'" give 45. It returns -1 when
+    /// the time is empty, and 0 when it does not parse.
     /// </summary>
     public int TimeInt()
     {
-        int result = -1;
-
-        if (!string.IsNullOrEmpty(time))
-        {
-            // This assumes a one-character suffix. A bare "45" would become 4.
-            string timeToInt = time.Remove(time.Length - 1);
-            int.TryParse(timeToInt, out result);
-        }
-        return result;
+        int minute;
+        int addedTime;
+        FootballDataTime.Parse(time, out minute, out addedTime);
+        return minute;
     }
 
     // This is the base function of IsVald. We override this function in each inherited class and call this one first, due to the fact all actions share in this case the same parameter.
@@ -52,6 +75,11 @@
     public string GetName()
     {
         return IsHomeGoal() ? FootballDataUtil.GetPlayerNameFromMatchAction(home_scorer) : FootballDataUtil.GetPlayerNameFromMatchAction(away_scorer);
+    }
+
+    public FootballDataTimelineEvent ToTimelineEvent()
+    {
+        return new FootballDataTimelineEvent(time, IsHomeGoal()) { goal = this };
     }
 }
 
@@ -82,6 +110,46 @@
     {
         return IsHomeCard() ? FootballDataUtil.GetPlayerNameFromMatchAction(home_fault) : FootballDataUtil.GetPlayerNameFromMatchAction(away_fault);
     }
+
+    public FootballDataTimelineEvent ToTimelineEvent()
+    {
+        return new FootballDataTimelineEvent(time, IsHomeCard()) { card = this };
+    }
+}
+
+// This is one entry of a match timeline. Only one of goal, card and substitution is set.
+public class FootballDataTimelineEvent
+{
+    public int minute;
+    public int addedTime;
+    public bool isHome;
+    public FootballDataGoalscorer goal;
+    public FootballDataCard card;
+    public FootballDataSubstitution substitution;
+
+    public FootballDataTimelineEvent(string time, bool isHome)
+    {
+        FootballDataTime.Parse(time, out minute, out addedTime);
+        this.isHome = isHome;
+    }
+
+    public bool IsLaterThan(FootballDataTimelineEvent other)
+    {
+        return minute != other.minute ? minute > other.minute : addedTime > other.addedTime;
+    }
+
+    /// <summary>
+    /// Keeps the timeline in playing order. Events of the same moment stay in the order in which
+    /// they are inserted.
+    /// </summary>
+    public void InsertInto(List<FootballDataTimelineEvent> timeline)
+    {
+        int index = timeline.Count;
+        while (index > 0 && timeline[index - 1].IsLaterThan(this))
+            index--;
+
+        timeline.Insert(index, this);
+    }
 }
 
 // This stores all the match for a specific date
@@ -148,20 +216,32 @@
     /// </summary>
     public string GetPlayerNameOut()
     {
+        // Index 0 is player who is off the pitch
+        return SplitPlayerNames()[0];
+    }
+
+    public string GetPlayerNameIn()
+    {
+        // Index 1 is the player who replaces the player off the pitch
+        return SplitPlayerNames()[1];
+    }
+
+    public bool IsValid()
+    {
+        // A substitution is valid when it has a time and both player names.
+        return !string.IsNullOrEmpty(lineup_time) && !string.IsNullOrEmpty(lineup_player) && SplitPlayerNames().Length > 1;
+    }
+
+    // The substitution does not know its own side, so the caller has to tell.
+    public FootballDataTimelineEvent ToTimelineEvent(bool isHome)
+    {
+        return new FootballDataTimelineEvent(lineup_time, isHome) { substitution = this };
+    }
+
+    string[] SplitPlayerNames()
+    {
         string[] separator = new string[] { " | " };
-
-        // Index 0 is player who is off the pitch
-        string playerOff = lineup_player.Split(separator, System.StringSplitOptions.RemoveEmptyEntries)[0];
-        return playerOff;
-    }
-
-    public string GetPlayerNameIn()
-    {
-        string[] separator = new string[] { " | " };
-
-        // Index 1 is the player who replaces the player off the pitch
-        string playerOn = lineup_player.Split(separator, System.StringSplitOptions.RemoveEmptyEntries)[1];
-        return playerOn;
+        return lineup_player.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
     }
 }
 
@@ -171,6 +251,18 @@
     public List<FootballDataLineup> starting_lineups;
     public List<FootballDataLineup> substitutes;
     public List<FootballDataSubstitution> substitutions;
+
+    public void AddSubstitutionsTo(List<FootballDataTimelineEvent> timeline, bool isHome)
+    {
+        if (substitutions == null)
+            return;
+
+        foreach (FootballDataSubstitution substitution in substitutions)
+        {
+            if (substitution.IsValid())
+                substitution.ToTimelineEvent(isHome).InsertInto(timeline);
+        }
+    }
 }
 
 [System.Serializable]
@@ -178,6 +270,14 @@
 {
     public FootballDataTeamLineup home;
     public FootballDataTeamLineup away;
+
+    public void AddSubstitutionsTo(List<FootballDataTimelineEvent> timeline)
+    {
+        if (home != null)
+            home.AddSubstitutionsTo(timeline, true);
+        if (away != null)
+            away.AddSubstitutionsTo(timeline, false);
+    }
 }
 
 [System.Serializable]
@@ -204,6 +304,38 @@
     public List<FootballDataCard> cards;
     public FootballDataLineups lineup;
     public List<FootballDataStatistic> statistics;
+
+    /// <summary>
+    /// Gives the valid goals, cards and substitutions in playing order. At the same moment goals
+    /// come first, then cards, then substitutions.
+    /// </summary>
+    public List<FootballDataTimelineEvent> GetTimeline()
+    {
+        List<FootballDataTimelineEvent> timeline = new List<FootballDataTimelineEvent>();
+
+        if (goalscorer != null)
+        {
+            foreach (FootballDataGoalscorer goal in goalscorer)
+            {
+                if (goal.IsValid())
+                    goal.ToTimelineEvent().InsertInto(timeline);
+            }
+        }
+
+        if (cards != null)
+        {
+            foreach (FootballDataCard card in cards)
+            {
+                if (card.IsValid())
+                    card.ToTimelineEvent().InsertInto(timeline);
+            }
+        }
+
+        if (lineup != null)
+            lineup.AddSubstitutionsTo(timeline);
+
+        return timeline;
+    }
 }
 
 [System.Serializable]
